The two attackers in this enemy class each carry their own set of leg flags and their own near-copy of a long else-if chain in Update. Every leg of every path is spelled out by hand. Adding a third formation, or adjusting one leg, means copying or editing a block of around forty lines, and the A1 and A2 chains can easily drift apart. Each path should instead be described as a short list of legs that one piece of movement code steps through. The observed motion must stay exactly the same: approach, per-frame step, leg switching, exit and destruction.

Today Update branches on gameObject.name. For "TwoAttackersA1" it reads the position, moves left by 0.05 while x is above 3, and otherwise walks an else-if chain over GoingUpA1, MovingLeftA1 and GoingDownA1. The final branch runs only when all three are false, and it moves the object left until x is at or below -10, then destroys it. The "TwoAttackersA2" branch is the same chain with GoingDownA2, MovingLeftA2 and GoingUpA2, different bounds and a different order. The only real differences between the two branches are the leg targets and directions; the axes are the same in both. Everything else is duplicated.

The cause is that each leg is encoded as its own bool with its own hand-written transition. Moving from one leg to the next means clearing one flag and setting another, in two places per leg. The last else-if even restates, as a condition, that all flags are false, even though reaching it already implies that. A new formation means a third block of flags and a third chain, and a typo in one transition would silently stall an enemy in place.

The wanted shape is a table per variant. Each leg names an axis, a target coordinate and whether the coordinate rises or falls toward it. A single index points at the leg in progress. One block of code then looks at the current leg, steps by 0.05 if the target is not reached yet, and otherwise advances the index. A1 becomes: y up to 5, x down to 0, y down to 3. A2 becomes: y down to 0, x down to 0, y up to 2. Once the index passes the end of the table, the existing exit behaviour applies.

I considered folding the approach to x 3 and the exit to x -10 into the table as extra legs, but both would change behaviour. The approach is tested every frame before any flag. On the frame x first drops to 3 or below, the old code already runs the first leg and moves the object. A leg switch, by contrast, moves nothing on the switching frame. So an "approach leg" would add one idle frame. The exit is not a leg either: when it finishes it destroys the object instead of advancing. I keep both as they are: the x > 3 test stays first in the chain, and the final branch stays the move-left-then-Destroy block with its bound of -10.

The leg-switch timing must also match exactly. In the old code, when GoingUpA1 is true and pos.y is no longer below 5, the flags flip and that frame moves nothing. The comment there says so, and I keep that comment on the index increment. The same holds for the last leg: when GoingDownA1 ends, it only clears the flag, and the exit movement starts on the following frame. With the index, finishing the last leg sets it equal to the path length, and the next frame falls into the exit branch. That gives the same single idle frame.

The comparisons need care. Old rising legs move while the value is strictly below the target, and falling legs move while it is strictly above. So "reached" for a rising leg is value >= target, and for a falling leg value <= target. Those are exact negations, so the boundary behaviour is identical even with the float drift that repeated 0.05 steps cause. The step itself is written as pos.x + step or pos.y + step, with step either 0.05f or -0.05f. Adding -0.05f gives the same float as subtracting 0.05f, so positions match bit for bit.

Variant selection still goes by name. I resolve the table in Update on every frame through a small lookup that returns the A1 table, the A2 table, or null. Doing it in Start would be tempting, but the wave code probably renames the instance right after instantiating it. Checking every frame, as today, avoids depending on that ordering. A null table means the object neither moves nor is destroyed by Update. That matches the old behaviour for any other name, where neither branch matched.

The tables are static readonly arrays of a small private struct. Each instance only holds an int index, and the struct elements are copied out on read, so sharing the arrays between instances is safe. The struct gets a constructor, so each table entry is one readable line. Using an axis bool and a direction bool rather than a signed speed keeps the "reached" test and the step derived from the same field, so they cannot disagree.

Some things have to move along with the new fields. The six leg flags disappear, and so do their doc comments. The A2 branch goes away entirely, since the single block now serves both names. The comment on the approach test talks about "any flag" and becomes "any leg". The comment on the exit branch says "every flag false" and becomes "every leg done". The file header says each leg is one flag and describes the else-if chain acting on the first true flag. That is no longer true, so it gets reworded to describe the tables. The header's description of the two paths stays accurate.

Nothing outside movement changes. Start, the fire coroutine, EnemyHealth, AircraftExplosion and OnTriggerEnter2D are untouched. The class name and the two object names stay the same, so the wave call that spawns TwoAttackersA with "TwoAttackersA1" and "TwoAttackersA2" keeps working as before. It probably places them at x 12 with y 3 and y 1.

Take A1 at (3, 4.98) with the climb in progress. Under the old lines, x is not above 3 and GoingUpA1 is true. Since 4.98 is below 5, y becomes about 5.03. Under the new lines, leg 0 is (y, 5, rising). 4.98 >= 5 is false, so y gains 0.05 and also becomes about 5.03. On the next frame, the old code sees y not below 5, flips to MovingLeftA1 and stays put. The new code sees the leg reached, sets the index to 1 and also stays put.

Take A2 at (0.02, -0.01) partway along its leftward leg. Old: GoingDownA2 is false, MovingLeftA2 is true, and 0.02 > 0, so x becomes about -0.03. New: the index is 1, the leg is (x, 0, falling), and 0.02 <= 0 is false, so x drops by 0.05 to the same value. The frame after that, both versions switch to the rising leg toward y 2 without moving.

A test should drive both names frame by frame from a spawn point right of x 3, and record the position sequence against the old chain. It should pin down the single idle frame at each leg switch and at the start of the exit, and destruction once x is at or below -10. It should also check that an object with any other name never moves.

Edge cases are mostly inherited. If an enemy starts already past a leg's target, for example A1 spawned above y 5, the first leg ends immediately on the first frame after the approach, exactly as the old flag did. If the time scale is zero, the outer check still skips all movement. The index is never reset, which matches flags that were never reset either.

@@ -1,8 +1,8 @@
 /*
  * Enemy pair whose path depends on the object name: both fly in until x 3, then TwoAttackersA1
  * climbs to y 5, goes left to x 0, drops to y 3 and leaves left, while TwoAttackersA2 drops to y
- * 0, goes left to x 0, rises to y 2 and leaves left. Each leg is one flag, and the else-if chain
- * in Update moves the object only for the first true flag each frame. Firing starts after 1 second
+ * 0, goes left to x 0, rises to y 2 and leaves left. Each path is a table of legs chosen by name,
+ * and Update works only on the current leg each frame. Firing starts after 1 second
  * and then repeats every 1.5, and hits subtract the selected fighter's stored attack from health.
  */
 using UnityEngine;
@@ -10,19 +10,42 @@
 
 public class TwoAttackersA : MonoBehaviour {
 	/// <summary>
-	/// Leg flags for A1, at most one true at a time; GoingUpA1 starts true, so the climb is the
-	/// first leg after reaching x 3.
+	/// One leg of a path: the object steps 0.05 per frame along one axis towards Target, and the
+	/// leg ends on the first frame the coordinate is at or past Target.
 	/// </summary>
-	private bool MovingLeftA1;
-	private bool GoingUpA1 = true;
-	private bool GoingDownA1;
+	private struct PathLeg
+	{
+		public bool AlongX;
+		public float Target;
+		public bool Increasing;
+
+		public PathLeg(bool alongX, float target, bool increasing)
+		{
+			AlongX = alongX;
+			Target = target;
+			Increasing = increasing;
+		}
+	}
 	
 	/// <summary>
-	/// The A2 flags mirror A1 but start with the descent.
+	/// A1 climbs to y 5, goes left to x 0 and drops to y 3; A2 drops to y 0, goes left to x 0
+	/// and rises to y 2. Both paths start only after the approach to x 3.
 	/// </summary>
-	private bool GoingDownA2 = true;
-	private bool MovingLeftA2;
-	private bool GoingUpA2;
+	private static readonly PathLeg[] PathA1 = {
+		new PathLeg(false, 5f, true),
+		new PathLeg(true, 0f, false),
+		new PathLeg(false, 3f, false)
+	};
+	private static readonly PathLeg[] PathA2 = {
+		new PathLeg(false, 0f, false),
+		new PathLeg(true, 0f, false),
+		new PathLeg(false, 2f, true)
+	};
+
+	/// <summary>
+	/// Index of the leg in progress; equal to the path length once every leg is done.
+	/// </summary>
+	private int currentLeg;
 	private int EnemyHealth=3;
 	public GameObject AircraftExplosion;
 
@@ -37,46 +60,38 @@
 	void Update () {
 		if (Time.timeScale != 0)
 		{
-			if (gameObject.name == "TwoAttackersA1")
+			PathLeg[] path = PathFor(gameObject.name);
+			if (path != null)
 			{
 				//Moves the enemy
 				Vector3 pos = gameObject.transform.position;
-				// The approach is tested before any flag, so while x is above 3 the object only
+				// The approach is tested before any leg, so while x is above 3 the object only
 				// moves left.
 				if (pos.x > 3)
 					gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-				else if (GoingUpA1)
+				else if (currentLeg < path.Length)
 				{
-					if (pos.y < 5)
-						gameObject.transform.position = new Vector3(pos.x, pos.y + 0.05f, pos.z);
+					PathLeg leg = path[currentLeg];
+					float value = leg.AlongX ? pos.x : pos.y;
+					bool reached = leg.Increasing ? value >= leg.Target : value <= leg.Target;
+					if (!reached)
+					{
+						float step = leg.Increasing ? 0.05f : -0.05f;
+						if (leg.AlongX)
+							gameObject.transform.position = new Vector3(pos.x + step, pos.y, pos.z);
+						else
+							gameObject.transform.position = new Vector3(pos.x, pos.y + step, pos.z);
+					}
 					else
 					{
 						// Switching legs on the frame the bound is reached moves nothing that
 						// frame.
-						GoingUpA1 = false;
-						MovingLeftA1 = true;
+						currentLeg++;
 					}
 				}
-				else if (MovingLeftA1)
+				else
 				{
-					if (pos.x > 0)
-						gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-					else
-					{
-						MovingLeftA1 = false;
-						GoingDownA1 = true;
-					}
-				}
-				else if (GoingDownA1)
-				{
-					if (pos.y > 3)
-						gameObject.transform.position = new Vector3(pos.x, pos.y - 0.05f, pos.z);
-					else
-						GoingDownA1 = false;
-				}
-				else if  (!GoingUpA1 && !MovingLeftA1 && !GoingDownA1)
-				{
-					// With every flag false, the object moves left 0.05 per frame and is destroyed
+					// Once every leg is done, the object moves left 0.05 per frame and is destroyed
 					// once x is at or below -10.
 					if (pos.x > -10)
 						gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
@@ -85,49 +100,19 @@
 					
 				}
 			}
-			//Moves the second enemy
-			else if (gameObject.name == "TwoAttackersA2")
-			{
-				Vector3 pos = gameObject.transform.position;
-				if (pos.x > 3)
-				gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-				else if (GoingDownA2)
-				{
-					if (pos.y > 0)
-						gameObject.transform.position = new Vector3(pos.x, pos.y - 0.05f, pos.z);
-					else
-					{
-						GoingDownA2 = false;
-						MovingLeftA2 = true;
-					}
-				}
-				else if (MovingLeftA2)
-				{
-					if (pos.x > 0)
-						gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-					else
-					{
-						MovingLeftA2 = false;
-						GoingUpA2 = true;
-					}
-				}
-				else if (GoingUpA2)
-				{
-					if (pos.y < 2)
-						gameObject.transform.position = new Vector3(pos.x, pos.y + 0.05f, pos.z);
-					else
-						GoingUpA2 = false;
-				}
-				else if  (!GoingDownA2 && !MovingLeftA2 && !GoingUpA2)
-				{
-					if (pos.x > -10)
-						gameObject.transform.position = new Vector3(pos.x - 0.05f, pos.y, pos.z);
-					else
-						Destroy (gameObject);
-					
-				}
-			}
 		}
+	}
+	/// <summary>
+	/// Returns the leg table for the object name, or null when the name matches neither
+	/// variant, in which case Update does not move the object.
+	/// </summary>
+	private PathLeg[] PathFor(string objectName)
+	{
+		if (objectName == "TwoAttackersA1")
+			return PathA1;
+		if (objectName == "TwoAttackersA2")
+			return PathA2;
+		return null;
 	}
 	/// <summary>
 	/// Each call waits, spawns an EnemyBullet prefab 1.5 units left of the enemy, then starts a new
